The skin library tests are harder to read and change than they should be. The same 64 by 64 image and the same non-slim addition are spelled out again and again. The PNG builder repeats one write per number, with hand-counted offsets that must agree with the array size. The test for the sixty-entry limit also goes on to check recovery from a damaged library file, so a failure in the first part hides the second. Please remove the repetition and give the damaged file its own test. Every existing check and every generated image must stay the same.

The builder allocates 28 bytes, copies a 16-byte header to the front, and then makes three nearly identical big-endian writes at offsets 16, 20 and 24. All four numbers follow from two facts: the header is 16 bytes long and each value takes four. Today those facts live in a comment and in the literals separately, so anyone who adds a value has to recount the array size and the offset by hand and update the comment as well.

The tests have a similar problem. The size pair 64, 64 is written at five calls to the builder, with seeds 1, 2, 1000, 1000 + i and 2000. Four of those calls sit directly inside an addition that is not slim. What matters at each one is the seed and sometimes the label, but the reader has to get past the dimensions and a bare false to find them.

For the builder, I name the header as a static array and put width, height and seed into a small array that a loop writes after it. The length then comes from the header length plus the number of values times the size of an int. A different route would be to keep the three writes and only name the offsets, but that adds names without removing the repeated line. I keep the comment that gives the offsets, because they are what a reader would compare with the PNG layout.

Taking Png(64, 64, 1) as an example, the present lines give 28 bytes: the header, then 0, 0, 0, 64 at offset 16, the same four bytes at 20, and 0, 0, 0, 1 at 24. With the new lines the length is 16 + 3 * 4, which is 28 again, and the loop writes at 16 + 0, 16 + 4 and 16 + 8. Those are the same offsets in the same order, so the bytes match. That matters because the first test adds the same bytes twice and expects the same File back, and because the seed is what separates one square from another.

On top of the builder I want two short helpers. One returns a 64 by 64 image for a seed, and the other adds such an image as not slim under a label. The adding helper returns nothing, because the places that use it need only the side effect. The oldest entry is different: its File is compared later, so that call keeps using the library method directly and takes only the image helper. The slim "Alex" addition also stays explicit, since slimness is part of what that test checks. Png itself keeps its signature, so a call such as Png(64, 32) is unaffected.

The loop in the limit test still runs from 1 to 60 with seeds 1001 to 1060 and labels n1 to n60. Together with the oldest image at seed 1000 that makes 61 additions, so the comment above the loop remains true. The expected counts of 60, and 59 after one file is deleted, do not change.

The damaged-file check is a separate matter from the limit. It overwrites library.json with an unfinished array, expects an empty listing, adds one image and expects exactly one entry. It needs none of the sixty images before it, yet at present it runs only if every earlier assertion in that test passes. Moving it into its own test means each behaviour is reported under its own name, and the limit test's name then covers all that it does.

Separating it does bring one dependency into the open. The check currently relies on earlier additions having put something in the library, and probably also on their having created the folder that library.json is written to. If the new test happened to run first, the write could fail for lack of that folder. So the test starts by adding an image with seed 1999 and asserts that the listing is not empty. This also sharpens the check: the empty listing that follows must come from the damage and not from a library that was empty already.

The tests share one library, so the order they run in deserves some thought. After the damaged-file test the library holds a single entry. The limit test makes its own 61 additions, so a short library beforehand does not alter its result. What the tests should go on pinning down is therefore unchanged: the cap, the missing file, the empty reading of a damaged file, and its replacement by the next addition. The only outward difference is one more test in the run.

@@ -12,29 +12,42 @@
 
 public class SkinsTests
 {
+    /// <summary>The 8-byte PNG signature, then the length and type of the IHDR chunk.</summary>
+    static readonly byte[] Header =
+    {
+        137, 80, 78, 71, 13, 10, 26, 10,
+        0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R',
+    };
+
     /// <summary>A PNG signature and IHDR header of the given size; the seed makes each image its own file.</summary>
     static byte[] Png(int width, int height, int seed = 0)
     {
-        // That is 16 header bytes, then big-endian width at offset 16, height at 20 and the seed
-        // at 24.
-        var data = new byte[28];
-        new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(data, 0);
-        BinaryPrimitives.WriteInt32BigEndian(data.AsSpan(16), width);
-        BinaryPrimitives.WriteInt32BigEndian(data.AsSpan(20), height);
-        BinaryPrimitives.WriteInt32BigEndian(data.AsSpan(24), seed);
+        // Big-endian numbers follow the 16 header bytes: width at offset 16, height at 20 and the
+        // seed at 24.
+        var fields = new[] { width, height, seed };
+        var data = new byte[Header.Length + fields.Length * sizeof(int)];
+        Header.CopyTo(data, 0);
+        for (var i = 0; i < fields.Length; i++)
+            BinaryPrimitives.WriteInt32BigEndian(data.AsSpan(Header.Length + i * sizeof(int)), fields[i]);
         return data;
     }
+
+    /// <summary>A 64 by 64 image; the seed sets it apart from the other squares.</summary>
+    static byte[] Square(int seed) => Png(64, 64, seed);
+
+    /// <summary>Adds a square image that is not slim, where a test needs only its presence.</summary>
+    static void AddSquare(int seed, string label) => Skins.AddToLibrary(Square(seed), slim: false, label);
 
     [Fact]
     public void SkinsAreValidatedAddedListedAndRemoved()
     {
-        var image = Png(64, 64, 1);
+        var image = Square(1);
         Assert.False(Skins.Validate(image));
         Assert.True(Skins.Validate(Png(64, 32)));
 
         var added = Skins.AddToLibrary(image, slim: true, "Alex");
         // The same image again moves to the front with its new label instead of a second entry.
-        Skins.AddToLibrary(Png(64, 64, 2), slim: false, "Other");
+        AddSquare(2, "Other");
         // The same bytes as the first call, so the test expects the same File rather than a new
         // entry.
         var again = Skins.AddToLibrary(image, slim: false, "Alex 2");
@@ -61,9 +74,9 @@
     [Fact]
     public void TheLibraryKeepsTheNewestSixtyWhoseFilesArePresent()
     {
-        var oldest = Skins.AddToLibrary(Png(64, 64, 1000), false, "oldest");
+        var oldest = Skins.AddToLibrary(Square(1000), slim: false, "oldest");
         // There are 61 additions in all, so the first one is expected to fall out of the sixty.
-        for (var i = 1; i <= 60; i++) Skins.AddToLibrary(Png(64, 64, 1000 + i), false, "n" + i);
+        for (var i = 1; i <= 60; i++) AddSquare(1000 + i, "n" + i);
         var library = Skins.Library();
         Assert.Equal(60, library.Count);
         Assert.DoesNotContain(library, s => s.File == oldest.File);
@@ -72,11 +85,19 @@
         // giving 59.
         File.Delete(library[0].Url);
         Assert.Equal(59, Skins.Library().Count);
+    }
 
-        // A damaged library file reads as empty and is replaced by the next addition.
+    [Fact]
+    public void ADamagedLibraryFileReadsAsEmptyAndIsReplaced()
+    {
+        // There is an entry beforehand, so the empty listing below can only come from the damage.
+        AddSquare(1999, "before");
+        Assert.NotEmpty(Skins.Library());
+
         File.WriteAllText(Path.Combine(Skins.Folder, "library.json"), "[{");
         Assert.Empty(Skins.Library());
-        Skins.AddToLibrary(Png(64, 64, 2000), false, "fresh");
+        // The next addition replaces the damaged file.
+        AddSquare(2000, "fresh");
         Assert.Single(Skins.Library());
     }
 }
